WalletSummary2.Add has two flaws that lose currency when summaries are merged. Faith is never added: every other amount is accumulated, but an incoming Faith amount is dropped, so a merged summary always shows only the receiver's own Faith. Add also uses plain int addition, so a large running total can pass int.MaxValue and wrap to a negative amount. Add should accumulate Faith like the other twelve amounts. A sum that would overflow should stop at int.MaxValue. The existing rule that zero and negative incoming amounts are ignored must stay as it is.

Add walks the fields of the incoming WalletSummary2 and, for each one, adds the incoming value to this summary when that value is greater than zero. It covers BlueSoul, Crystal, Extra, GoldenSoul, Immortal, Honor, Reserve, Money, Potential, PurpleSoul, Rmb and Stamina. That is twelve of the thirteen amounts the class holds. Faith is not in the list. Reset clears Faith and LoadFromServer fills it from WalletType.FAITH, so Faith is a full member of the summary, and leaving it out of Add is an oversight, not a design choice.

The effect is easy to show. Say this summary has Faith 5 and the incoming one has Faith 10. Under the present code Faith stays at 5 after Add. The ten incoming Faith vanish, while a Money of 10 in the same summary would have been added. ResultBundle2 keeps a WalletSummary2 as its Summary, which is probably the total that merged rewards feed into. So any Faith reward merged this way is probably lost from what the player is shown.

The second flaw is in the addition itself. Each branch does this.X += a.X on ints in the default unchecked context. Take Money at 2,000,000,000 and an incoming Money of 500,000,000. The true sum is 2,500,000,000, but the int result wraps to -1,794,967,296. A summary that only ever adds positive amounts then reports a large negative balance, which is worse than any cap. Wrapping is never what a reward total means, so the sum should saturate at int.MaxValue.

I want one rule applied to every currency, not thirteen hand-written copies of it. The repeated if-blocks are how Faith fell out of the list in the first place, and putting an overflow check into each of them would make the method even longer. So I am adding a private static helper next to GetValue, the existing private helper. It takes the current amount and the incoming amount and returns the new amount. Add becomes a series of plain assignments, one per field, each calling the helper.

The helper keeps the current rule: if the incoming amount is zero or negative, it returns the current amount unchanged. So Money at 100 with an incoming -30 still stays at 100, and an incoming 20 still gives 120, as the comment in Add says today. I keep that example in the comment and extend the comment to say Faith is included and that sums stop at int.MaxValue. The class header comment also says Add accumulates positive amounts. I am updating it to name all thirteen and the cap, so it does not understate the behaviour.

The overflow test needs care, because the current amount can be negative. LoadFromServer copies whatever value the server sends, and nothing in the class forbids a negative balance. The obvious test is amount > int.MaxValue - current. For a negative current, int.MaxValue - current wraps to a negative number, the comparison is true, and the helper would wrongly return int.MaxValue. For example, with current -10 and amount 5, it would return int.MaxValue instead of -5. So the check only applies when current is greater than zero. If current is zero or negative and amount is positive, current + amount cannot exceed int.MaxValue and the plain sum is safe. If current is positive, int.MaxValue - current does not overflow, and the comparison tells exactly whether the sum would.

I considered using a checked block and catching OverflowException. That would turn a merge into something that can throw, and callers that build up a Summary probably do not expect Add to fail. Widening the fields to long is out too. They are public int fields that other code reads and assigns directly, and changing their type would break it. Clamping inside the existing int fields keeps every field name and type as they are.

I also thought about whether Extra should be treated differently, since LoadFromServer fills it from the vip argument rather than from the wallet list. Today Add adds Extra like the other amounts. Changing that is not part of this fix, so Extra goes through the same helper with the same positive-only rule. Reserve is also accumulated today and keeps that behaviour.

The order of the assignments does not matter, since each field is independent. I put Faith first, matching where Reset and the field declarations list it, and keep the rest in the order Add already uses. The argument a is still read field by field. A null argument still fails with a NullReferenceException, now on the Faith read instead of the BlueSoul read. That is the same failure a caller already gets, so nothing about null handling changes, and adding a guard would be a separate concern.

For callers the visible differences are exactly two. After Add, Faith now includes the incoming positive Faith. A sum that would have wrapped negative now reads int.MaxValue. Everything else Add produces is the same value the old branches gave. For non-overflowing positive inputs the helper returns current + amount, exactly what += produced. For non-positive inputs it returns current, exactly what skipping the branch produced. The constructor, GetValue, LoadFromServer and Reset do not change, and new WalletSummary2() still gives a summary of all zeros.

A second example shows the cap and the Faith fix together. Receiver: Money 2,147,483,000 and Faith 0. Incoming: Money 1,000 and Faith 7. Under the present lines Money becomes 2,147,484,000 minus 2^32, which wraps to -2,147,483,296. Rather than rely on that arithmetic, the point is that it lands far below zero. Faith stays 0. Under the new lines, int.MaxValue - 2,147,483,000 is 647. Since 1,000 is larger than 647, Money becomes 2,147,483,647, and Faith becomes 7.

Tests should cover the following cases:
- Faith accumulates: 5 plus 10 gives 15.
- Non-positive incoming amounts are ignored: Money 100 with -30 stays 100, and 100 with 0 stays 100.
- An ordinary positive add still works: 100 plus 20 gives 120.
- The cap holds at the boundary. int.MaxValue - 1 plus 1 gives exactly int.MaxValue, and int.MaxValue - 1 plus 2 also gives int.MaxValue rather than a negative number.
- A negative current amount is not mistaken for an overflow: -10 plus 5 gives -5.
- Adding a freshly constructed summary to another leaves every field unchanged.

Another useful test would merge two fully populated summaries and check all thirteen fields, so that a currency dropped from Add in the future shows up at once.

Nothing outside Add and its helper needs to follow. The public fields, the constructor and LoadFromServer keep their signatures and meaning. The helper is private, so no caller can come to depend on it. The lines that create a WalletSummary2 for ResultBundle2's Summary keep compiling and get the same zeroed object they get today.

@@ -1,7 +1,8 @@
 /*
  * Holds one int amount per currency kind. LoadFromServer fills amounts from a server list of
  * members by looking up each wallet type's member id, and sets Extra from the vip argument. Add
- * accumulates another summary's positive amounts, and Reset zeroes all thirteen amounts.
+ * accumulates another summary's positive amounts for all thirteen currencies, stopping at
+ * int.MaxValue instead of wrapping, and Reset zeroes all thirteen amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,23 @@
 			return entry.value;
 		}
 
+		/// <summary>
+		/// Returns current plus amount when amount is positive, and current unchanged otherwise.
+		/// A sum that would pass int.MaxValue gives int.MaxValue instead of wrapping negative.
+		/// </summary>
+		private static int AddPositive(int current, int amount)
+		{
+			if (amount <= 0)
+			{
+				return current;
+			}
+			if (current > 0 && amount > int.MaxValue - current)
+			{
+				return int.MaxValue;
+			}
+			return current + amount;
+		}
+
 		public void LoadFromServer(List<PartyMember> m_serverWallet, int vip)
 		{
 			this.BlueSoul = this.GetValue(m_serverWallet, WalletType.BLUE_SOUL);
@@ -93,56 +111,22 @@
 
 		public void Add(WalletSummary2 a)
 		{
-			// Only positive amounts are added: with Money at 100, an incoming -30 leaves 100 and
-			// an incoming 20 gives 120.
-			if (a.BlueSoul > 0)
-			{
-				this.BlueSoul += a.BlueSoul;
-			}
-			if (a.Crystal > 0)
-			{
-				this.Crystal += a.Crystal;
-			}
-			if (a.Extra > 0)
-			{
-				this.Extra += a.Extra;
-			}
-			if (a.GoldenSoul > 0)
-			{
-				this.GoldenSoul += a.GoldenSoul;
-			}
-			if (a.Immortal > 0)
-			{
-				this.Immortal += a.Immortal;
-			}
-			if (a.Honor > 0)
-			{
-				this.Honor += a.Honor;
-			}
-			if (a.Reserve > 0)
-			{
-				this.Reserve += a.Reserve;
-			}
-			if (a.Money > 0)
-			{
-				this.Money += a.Money;
-			}
-			if (a.Potential > 0)
-			{
-				this.Potential += a.Potential;
-			}
-			if (a.PurpleSoul > 0)
-			{
-				this.PurpleSoul += a.PurpleSoul;
-			}
-			if (a.Rmb > 0)
-			{
-				this.Rmb += a.Rmb;
-			}
-			if (a.Stamina > 0)
-			{
-				this.Stamina += a.Stamina;
-			}
+			// Only positive amounts are added, for every currency including Faith: with Money at
+			// 100, an incoming -30 leaves 100 and an incoming 20 gives 120. A sum that would pass
+			// int.MaxValue stays at int.MaxValue instead of wrapping to a negative amount.
+			this.Faith = WalletSummary2.AddPositive(this.Faith, a.Faith);
+			this.BlueSoul = WalletSummary2.AddPositive(this.BlueSoul, a.BlueSoul);
+			this.Crystal = WalletSummary2.AddPositive(this.Crystal, a.Crystal);
+			this.Extra = WalletSummary2.AddPositive(this.Extra, a.Extra);
+			this.GoldenSoul = WalletSummary2.AddPositive(this.GoldenSoul, a.GoldenSoul);
+			this.Immortal = WalletSummary2.AddPositive(this.Immortal, a.Immortal);
+			this.Honor = WalletSummary2.AddPositive(this.Honor, a.Honor);
+			this.Reserve = WalletSummary2.AddPositive(this.Reserve, a.Reserve);
+			this.Money = WalletSummary2.AddPositive(this.Money, a.Money);
+			this.Potential = WalletSummary2.AddPositive(this.Potential, a.Potential);
+			this.PurpleSoul = WalletSummary2.AddPositive(this.PurpleSoul, a.PurpleSoul);
+			this.Rmb = WalletSummary2.AddPositive(this.Rmb, a.Rmb);
+			this.Stamina = WalletSummary2.AddPositive(this.Stamina, a.Stamina);
 		}
 
 		public void Reset()
